Everything waiting in the messenger service is handed out within a single frame, however long the handlers take. A burst from the network therefore shows up as a visible hitch, and a handler that keeps causing new messages can hold the frame indefinitely. Let the application set an optional limit, in milliseconds, on how long delivery may run per frame, with the remainder following in later frames in the same order. It should also be able to see how many messages are still waiting. Unless a limit is set, delivery must behave as it does today. A negative limit should be rejected.

DeliverMessages loops on queue.TryDequeue until the queue is empty, and its own comment says that messages queued while draining are delivered in the same call. The only thing that ends the loop is an empty queue. The file header says this runs from a pump's Update on the frame thread, so the length of the frame depends on how much has piled up and how slow the handlers are.

That hurts in two ways. The first is a plain burst: if fifty messages are waiting and each handler takes about 2 ms, one Update spends about 100 ms on them and the player sees a stall. The second is worse. If handling a message leads to another being queued each time, TryDequeue always finds something and the loop never returns. Discovery, net channels and smart connections all register with this one service, so chatter from any of them delays the same frame.

I want a budget that the application opts into. A cap on the number of messages would be simpler, since a counter is enough, but it measures the wrong thing: ten cheap status messages and ten that rebuild a piece of interface have very different costs. Elapsed time is what the frame actually loses, so FrameBudgetMilliseconds is a time. Another possibility is to deliver only what is queued when the call starts. That would cure the endless case but not the burst, and it would change the present behaviour for everyone.

Zero stands for no limit and is the field's natural default, so existing callers get the same loop as before: the check after each message is false when the budget is zero, and the loop still ends only on an empty queue. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Nobody can be relying on the setter yet, so being strict costs nothing.

The check goes after a message's handlers have all been tried, not before the dequeue. This way at least one message is delivered in every pass that has one, even if the budget is tiny, and the queue always moves forward. It also means no message is taken off the queue and then dropped, and no message is split with some of its handlers run in one frame and the rest in the next. Because the leftovers simply stay in the ConcurrentQueue, arrival order holds across frames without any extra bookkeeping.

With the burst above and a budget of 8, the check sees roughly 2, 4, 6 and then 8 ms, and stops after about four messages; the fifty spread over about thirteen frames instead of one. With the same budget and one handler that takes 30 ms, that message still runs to its end and the pass stops right after it. So the budget is a point at which to stop starting new work, not a hard ceiling, and the property's comment has to say so. It cannot interrupt a slow handler.

For timing I use a Stopwatch, which is unaffected by the game's time scale. It is a field that is restarted on each pass, because allocating one in every Update would feed the garbage collector for no benefit. Only the frame thread touches it. The budget itself may be set from any thread, so it is a volatile int; it is read once at the start of a pass, which means a change made inside a handler takes effect from the next frame. The header lists the state shared between threads, so the budget has to join that list.

A limit raises an obvious question: is the chosen value large enough to keep up? If messages arrive faster than the budget lets them out, the backlog grows without end. PendingMessages returns the queue's count so the application can watch for this and raise the limit or set it back to zero. It is a snapshot, since other threads may be adding messages at that moment, and I say so in its comment.

One consequence deserves thought from anyone who turns this on. A message may now wait several frames, and its sender may have unsubscribed by then; net channels do unsubscribe. Such a message would probably find no handler and vanish. Messages raised just before an unsubscription can already meet that fate today, but a budget widens the window, which is another reason to leave it off by default.

A test should pin down that with the default of zero, many queued messages are all delivered in one Update, including one queued by a handler. With a small budget and a deliberately slow handler, it should show that one pass delivers at least one message, leaves the rest counted in PendingMessages, and that later passes deliver them in the original order. A throwing handler must still count towards the time, which it does because the check sits after the catch. Setting -1 should throw and leave the previous value in place.

@@ -2,11 +2,14 @@
  * Queues messages from any thread and delivers them in arrival order from a pump's Update on the
  * frame thread. A messenger must be passed to AddMessenger before its messages are queued. A
  * handler receives them only if the sender object itself subscribed it to InternalMessage. The
- * queue and the handler list are the state shared between threads.
+ * queue, the handler list and the frame budget are the state shared between threads. Without a
+ * frame budget every waiting message is delivered in one Update; with one, those left over wait
+ * for the next frame.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObtaNo.Util.Logging;
 using UnityEngine;
 
@@ -33,6 +36,16 @@
         /// Locked on itself because subscribers may come and go from any thread.
         /// </summary>
         private readonly List<BMInternalMessageEvent> handlers = new List<BMInternalMessageEvent>();
+        /// <summary>
+        /// Zero means no limit. Volatile because any thread may set it while the frame thread
+        /// reads it.
+        /// </summary>
+        private volatile int frameBudgetMilliseconds = 0;
+        /// <summary>
+        /// Times one delivery pass. Used on the frame thread only, and kept so that no new one is
+        /// allocated every frame.
+        /// </summary>
+        private readonly Stopwatch passTimer = new Stopwatch();
 
         private class Message
         {
@@ -79,6 +92,34 @@
             remove { lock (handlers) { handlers.Remove(value); } }
         }
 
+        /// <summary>
+        /// How long delivery may go on in one frame before the remaining messages are left for the
+        /// next one. Zero, the default, delivers everything at once. A running handler is never
+        /// interrupted and at least one waiting message is delivered per frame, so a slow handler
+        /// can still exceed the budget. A new value applies from the next frame.
+        /// </summary>
+        public int FrameBudgetMilliseconds
+        {
+            get { return frameBudgetMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame budget must not be negative.");
+                }
+                frameBudgetMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages still waiting for delivery. Only a snapshot, since other threads may
+        /// be queueing. A number that keeps growing means the frame budget is too small.
+        /// </summary>
+        public int PendingMessages
+        {
+            get { return queue.Count; }
+        }
+
         public void AddMessenger(BMInternalMessenger messenger)
         {
             messenger.BMInternalMessage += Enqueue;
@@ -96,7 +137,10 @@
         private void DeliverMessages()
         {
             Message message;
-            // Messages queued while draining are also delivered in this same call.
+            int budget = frameBudgetMilliseconds;
+            passTimer.Restart();
+            // Messages queued while draining are also delivered in this same call, unless the
+            // frame budget runs out first.
             while (queue.TryDequeue(out message))
             {
                 BMInternalMessageEvent[] current;
@@ -124,6 +168,12 @@
                         log.Error("Problem handling message " + message.id + ": " + e);
                     }
                 }
+                // Checked only after a whole message, so each pass makes progress and the rest
+                // stay queued in arrival order.
+                if (budget > 0 && passTimer.ElapsedMilliseconds >= budget)
+                {
+                    break;
+                }
             }
         }
     }
